When a remote beam's end point is moved smoothly, the ground effects along it stay where the beam was first shown. They no longer line up with the beam. Designers want an opt-in setting that re-lays them along the beam once the move finishes. No trailing effects should be left behind when the beam gets shorter.

Ground effects are laid only once, when the beam is shown: after the delay, if a terrain prefab is assigned. `UpdateEndPosition` then slides `_endPoint` to a new target over 0.3 s through `FollowEndPoint`. The beam itself follows, because `UpdateRayPosition` runs every frame. The effects do not follow. `ShowTerrainEffect` unparents them so they stay put on the ground, and nothing calls it again. After such a move the row of effects still points at the old end.

I want this to be opt-in through a serialized bool that defaults to false, so existing prefabs behave as they do now. When the flag is set and a terrain prefab is assigned, `FollowEndPoint` calls `ShowTerrainEffect` once, after it makes its final exact assignment of the target, using `_origin.position` and the settled `_endPoint`. `UpdateEndPosition` has already called `UpdateOrigin`, so the origin is current. I re-lay only when the move has settled, not on every interpolation step. Doing it per frame would restart the particle systems constantly, since each re-lay calls `Play` on them. I leave `ForceSetPosition` alone because it may be called often, and a re-lay on every call would have the same restart problem.

Re-laying exposes a gap in `ShowTerrainEffect`. It activates only the first `effectCount` pool entries and never touches the rest. Today that is mostly harmless, because `OnDisable` hides the whole pool between shows. With a re-lay while the beam stays enabled, a shorter beam would leave stale effects from the longer one. So after the loop, every pool entry from `effectCount` onward is deactivated. This holds for every call, not just re-lays.

Example with `Length` 5. Say the beam is shown at distance 12 and later moved to distance 7. Today the three effects stay at 0, 5 and 10 along the old direction. With the flag on, after the move settles, `CeilToInt(7/5)` is 2, so two effects are placed at 0 and 5 along the new direction and the third is hidden. With the flag off nothing changes. A test should check the effect count and placement after the move, and that the extra pool entry is inactive.

@@ -36,6 +36,11 @@
     /// </summary>
     private Vector3 _upHeightOffset = new Vector3(0, 10, 0);
     [SerializeField] private float _shakeCameraAmplitude = 1f;
+    /// <summary>
+    /// When set, the terrain effects are laid again along the beam once UpdateEndPosition has
+    /// finished moving the end point; otherwise they stay where the beam was first shown.
+    /// </summary>
+    [SerializeField] private bool _relayTerrainFxOnMove;
 
     /// <summary>
     /// Effects are reused by index across shows; the list grows only when a longer beam needs more
@@ -147,6 +152,12 @@
 		        effect.SetActive(false);
             }
 	    }
+
+        // Effects left over from a longer beam are hidden so a shorter row leaves nothing behind.
+        for (var i = effectCount; i < _terrainFxPool.Count; ++i)
+        {
+            _terrainFxPool[i].SetActive(false);
+        }
     }
 
     private GameObject GetFromPoolTerrainEffect(int effectIndexFromPool)
@@ -236,6 +247,12 @@
         }
 
         _endPoint = endPoint;
+
+        // Re-lay the ground effects along the settled beam when enabled.
+        if (_relayTerrainFxOnMove && _terrainFx.Fx != null)
+        {
+            ShowTerrainEffect(_origin.position, _endPoint);
+        }
     }
 
     private void UpdateRayPosition()
